Mission groups limited to date windows can report how long the current window stays open, but nothing says when a closed group will open again. The lobby can only show such a group as closed, with no countdown to its next window. The group data should report the time until its next window opens, telling apart "unlimited", "open now" and "no later window".

Today a `MissionGroupData` with `limitedTime` set answers two timing questions. `isOpened` checks whether `getCurrentOpenDate` finds a window whose "startDate" and "endDate" bracket `DateTime.UtcNow`, inclusive at both ends. `getRemainOpenSeconds` turns the end of that window into a count of seconds. Once the current time falls outside every window, `getCurrentOpenDate` returns null and `getRemainOpenSeconds` returns 0. That 0 cannot tell a group that opens in an hour from one whose windows are all in the past. The `date` array already holds the upcoming windows, so the missing piece is a lookup of the next start, not new data.

I add a private helper beside `getCurrentOpenDate` that walks `date` and returns the window with the earliest "startDate" strictly after now. It does not take the first future entry it meets, because nothing in the current checks needs `date` to be sorted. `getCurrentOpenDate` simply returns the first match, so it would be wrong to assume an order here. A public method then follows the same return-code style as `getRemainOpenSeconds`. It returns -1 for a group without `limitedTime`, 0 when a window is open now, -2 when no later window exists, and otherwise the seconds until the next start. I keep these as plain ints rather than a nullable or an extra out value. Callers such as the lobby button already deal with these sentinel ints, and a separate -2 keeps "closed for good" apart from "unlimited".

For rounding I use `Math.Ceiling` instead of the round-to-nearest in `getRemainOpenSeconds`. A window starting in 0.3 seconds would otherwise round to 0, which means "open now" in this method. Ceiling keeps a pending window at 1 or more in the normal case. `UtcNow` is read again after the helper runs, so a start crossed in between gives a small negative span that ceils to 0. That agrees with the group having just opened. `System` is already imported, so `Math` needs nothing new.

Take a window from 2030-01-01T00:00Z to 2030-01-02T00:00Z, and let now be 2029-12-31T23:00Z. Today `isOpened` gives false and `getRemainOpenSeconds` gives 0. The new method gives 3600. Add an earlier window from 2029-12-31T23:30Z to 2029-12-31T23:45Z listed after it in `date`. The helper then picks that window and the method gives 1800, even though the window comes second in the array. If now is 2030-01-03, both windows lie in the past and the result is -2. If now is inside either window, the result is 0, and `getRemainOpenSeconds` still reports the seconds to its end.

A test should pin down each return code: unlimited gives -1, open now gives 0 (including the exact start instant, since the current check is inclusive), all windows in the past give -2, and an unsorted `date` array picks the earliest future start. Nothing existing changes. `getCurrentOpenDate`, `getRemainOpenSeconds` and `isOpened` keep their behaviour, and the stored JSON format is untouched. Like the existing check, the helper expects every window to carry a "startDate" key.

@@ -106,6 +106,23 @@
 			return null;
 		}
 
+		private Dictionary<string,DateTime> getNextOpenDate(){
+			if(limitedTime && date != null){
+				DateTime now = System.DateTime.UtcNow;
+				Dictionary<string,DateTime> next = null;
+				for(int i = 0 ; i < date.Length ; i ++){
+					// Windows need not be sorted, so pick the earliest start still ahead of now.
+					if(now.CompareTo(date[i]["startDate"])<0 &&
+					   (next == null || date[i]["startDate"].CompareTo(next["startDate"])<0)){
+						next = date[i];
+					}
+				}
+				return next;
+			}
+			
+			return null;
+		}
+
 		// return -1 means unlimitedTime
 		// return 0 no data find
 		public int getRemainOpenSeconds(){
@@ -123,6 +140,25 @@
 			}
 		}
 		
+		// return -1 means unlimitedTime
+		// return 0 means opened now
+		// return -2 means no later window
+		public int getSecondsUntilOpen(){
+			if(!limitedTime){
+				return -1;
+			}
+			if(getCurrentOpenDate() != null){
+				return 0;
+			}
+			Dictionary<string, DateTime> next = getNextOpenDate();
+			if(next == null){
+				return -2;
+			}
+			
+			// Seconds until the next window starts, rounded up so a pending window is not reported as open.
+			return Convert.ToInt32(Math.Ceiling((next["startDate"]-System.DateTime.UtcNow).TotalSeconds));
+		}
+		
 		public MissionEvent getCurrentEvent(){
 			if(events == null){
 				return null;
